GetNodeNameList does not reliably give back the names it finds. A name containing a line feed comes back as two or more names, empty names at the start of the matches disappear, and when every matched name is empty the caller gets null, as if nothing had matched. Callers use these names to look the same nodes up again, so a broken or missing name means a column or line is misread or skipped. We want exactly one entry per matched node, unaltered and in document order, with null only when no node matches.

GetNodeNameList gathers the name attributes of the matched nodes in one string, Result, putting "\n" between them, and at the end calls Result.Split('\n') to turn that string back into an array. The string does two jobs: it holds the data, and by being empty or not it also tells whether anything has been collected yet. Both jobs fail for some legal attribute values, and that is the whole cause of the problem.

The first failure is the separator. An attribute value may contain a line feed, for instance written as the character reference &#10;. Take two matched nodes, the first named "Unit", line feed, "Price", and the second named "Qty". The present lines build "Unit\nPrice\nQty" and split it into three entries: "Unit", "Price" and "Qty". Two nodes give three names, and neither of the first two exists in the document. With one array slot per node, the result has two entries, and the first still holds its line feed.

The second failure is the test Result != string.Empty, which is meant to say "this is not the first name" but really says "some text has been gathered". With names "" and "Amount", Result is still empty when the second node is reached, so no separator goes in and the answer is just "Amount". Yet "Amount", "" and "Total" give "Amount\n\nTotal", which splits into three entries with the empty one kept. Whether an empty name survives therefore depends on its position. The new lines give two entries for the first case and the same three as today for the second.

The same test after the loop has a worse effect. If the only matched node has an empty name, Result never stops being empty and the method returns default, which is null for a string array. That is also the answer for a path that matches nothing. Several callers compare the result with null before going on, while others put it straight into a foreach, where null throws. A node that exists should not look like an absent one, so the decision has to rest on ObjNodes.Count and not on the text of the names.

I considered keeping the joined string and picking a rarer separator, with a flag for the first item. That only makes the collision less likely, and a flag plus a separator is more machinery than the job needs. The number of matches is known before the loop starts, so an array of exactly that size is the direct form. It needs no growing collection, and the index i that already walks the nodes also places each name, which keeps document order without further care.

Null for no match has to stay. An empty array would be kinder to the callers that loop directly, but the ones that test against null would then enter branches they skip today. I keep return default for that case and move it ahead of the loop. The other thing I leave alone is a matched node without a name attribute: it still throws NullReferenceException, and the comment saying so remains true beside the assignment.

Callers will notice a difference only for the odd values. A document with leading empty names now yields entries for them, and one whose names are all empty yields a non-null array. Callers typically put each name back into a [@name='...'] condition, and an empty name or one with a line feed is still a valid literal there, so the lookup should now reach the right node where the fragments "Unit" and "Price" probably found none. Ordinary names come out the same, in the same order.

The returns text says only "Noms", so I state the contract there, since the null case is something callers depend on. A test should pin down the line feed name as a single entry, empty names in first, middle and only position, plain names in document order, and null for a path without matches. Checking that the array length equals the number of matched nodes covers most of this in one assertion.

@@ -14,37 +14,34 @@
         /// </summary>
         /// <param name="AObjXml"></param>
         /// <param name="APath"></param>
-        /// <returns>Noms</returns>
+        /// <returns>
+        /// Un nom par noeud trouvé, tel quel (même vide) et dans l'ordre du document ;
+        /// null si aucun noeud ne correspond au chemin
+        /// </returns>
         public static string[] GetNodeNameList(XmlDocument AObjXml, string APath)
         {
-            string Result = string.Empty;
             XmlNodeList ObjNodes;
+            string[] Result;
 
             //Noms des noeuds
             ObjNodes = AObjXml.DocumentElement.SelectNodes("//" + APath);
-            if (ObjNodes.Count > 0)
-            {
-                for (int i = 0; i <= ObjNodes.Count - 1; i++)
-                {
-                    if (Result != string.Empty)
-                    {
-                        Result += "\n";
-                    }
-
-                    // Every matched node needs a name attribute, or this throws
-                    // NullReferenceException.
-                    Result += ObjNodes.Item(i).Attributes["name"].Value;
-                }
-            }
-
-            if (Result != string.Empty)
-            {
-                return Result.Split('\n');
-            }
-            else
+            // Callers test for null to know that nothing matched, so this is decided on the
+            // number of nodes and never on the text of the names.
+            if (ObjNodes.Count == 0)
             {
                 return default;
             }
+
+            // One entry per node: a name may be empty or contain a line feed.
+            Result = new string[ObjNodes.Count];
+            for (int i = 0; i <= ObjNodes.Count - 1; i++)
+            {
+                // Every matched node needs a name attribute, or this throws
+                // NullReferenceException.
+                Result[i] = ObjNodes.Item(i).Attributes["name"].Value;
+            }
+
+            return Result;
         }
 
         /// <summary>
